The console driver lets me tap, show and wait on objects by name, but it gives no way to find out what those names are. I have to guess them, and a wrong guess only prints "no object named …". That makes exploring a freshly loaded scene slow.

I want a `list` command. Without an argument it prints every object in the scene, inactive ones included. With an argument it prints only the objects whose names contain that text, ignoring case. Each entry should say whether the object is active and whether `tap` would treat it as a button. It should also flag names that repeat, since `show` only reports the first of them. The command prompt and the usage comments should mention `list`.

Run turns a line into a verb and the rest of the line. Every verb that deals with objects takes a name. Tap looks the name up with GameObject.Find, and Show searches Engine.objects for the first object whose name matches exactly. Both need the exact spelling, including spaces, as the "Main Camera" comment shows. When I get it wrong, the only feedback is "no active object named X" or "no object named X". No verb enumerates what exists. The driver is meant to play the game from typed commands, and its tests feed it the same commands through Program.Run, so anyone writing a session or a test has to learn the names from somewhere else.

The gap is in what the program can tell me, not in how it finds things, so the fix is a new verb rather than a change to tap or show. I will call it list. It takes an optional piece of text, walks Engine.objects, and prints each object whose name contains that text. The match ignores case: when I am searching I usually know a fragment like "cam" or "start" but not its capitalisation. Show and tap keep their exact, case-sensitive lookup, because their job is to pick one object and they should not start guessing.

I will not bend show into a search, for example by making it fall back to a substring match when the exact name is missing. Show's output is a single line about a single object, and the tests probably rely on that exact form. Mixing search into it would make its results depend on what else happens to be in the scene. A separate verb keeps show's contract untouched.

I will walk Engine.objects, the same list Show searches, in its own order. That order matters. When several objects share a name, the first one list prints is the one show reports, so the listing explains what show will do. To make that explicit, I keep a HashSet of names already printed. Any later object whose name is already in the set gets the mark "same name as one above". I do not dedupe or count per name, because each object has its own active state and its own button status, and merging them would hide exactly the difference that makes tap and show disagree.

Each entry gets the same kind of marks Show uses. It always gets "active" or "inactive", from activeInHierarchy. It gets "button" when Tap would do something other than print "is not a button": either Scenes.taps holds a handler for the object, or the object carries a DialogButton. I test the dictionary with TryGetValue and an Action out variable, the same way Tap does. The marks are joined with ", " in parentheses after an indented name, so a name with spaces still reads cleanly. A listed button that is marked inactive cannot be tapped yet, because Tap goes through GameObject.Find, which reports only active objects. I think that is useful to see next to the "button" mark rather than something to filter out.

The closing line prints the count, "1 object" or "N objects", so a long listing ends with something I can check at a glance. When nothing matches, the closing line says "no object name contains X". If the argument was empty and still nothing matched, which means the scene is empty, it says "no objects" instead of quoting an empty string.

Passing an empty argument needs no special case in the filter. IndexOf with an empty search string returns 0, so "list" on its own matches every object. Run already trims the argument and keeps inner spaces, so "list main cam" searches for "main cam". A bare "list" reaches the method with "" because Run sets argument to "" when there is only one word.

I am leaving out Engine.StartPending. Tap calls it so that behaviours of a just-loaded scene get their Start before the button is looked up. Show does not call it, and list, like show, only reads state. Scenes.taps is probably filled when a scene is built rather than in Start, so the button marks should already be right after a load. If that turns out to be wrong for some scene, the fix would belong with the registration, not here. Calling StartPending from a read-only command would also let "list" change game state, which it should not.

To pin down the behaviour, take "list cam" right after the menu loads. Today Run hits the default case and prints "unknown command: list". With the new verb it prints one indented line per object whose name contains "cam" in any case. If the only such object is "Main Camera", the output is "  Main Camera (active)" followed by "1 object". Now take "list zzz" in a scene with no such name. It prints "no object name contains zzz", where today it prints "unknown command: list". A name that appears twice, once inactive and once active, shows as two lines. The second line carries "same name as one above", telling me show will describe the first, inactive one.

Beyond the new case in the switch and the new method, the comments that describe the command set have to change. The file's header comment ends with a sentence per verb, so it gains one for list that says list uses the order show searches. The class summary enumerates the commands, and so does the prompt Main prints before reading input. Both gain "list [TEXT]". Apart from what a "list" line prints, that prompt line is the only existing output that changes. Run still returns true for list, so quitting and the read loop behave as before.

A test should cover four cases. "list" with no text prints every object and a count equal to the scene's size. "list" with a mixed-case fragment finds an object whose name differs only in case. Repeated names carry the duplicate mark only from the second one on. A non-matching fragment prints the "no object name contains" line. It is also worth checking that a known DialogButton object and an object with a stored tap handler both show "button", and that a plain label does not. Those are the same three cases Tap distinguishes, so the listing stays in step with what tap will actually do.

I am choosing the method name ListObjects rather than List. Inside Program, a method named List would sit next to the List<string> that Show uses. The compiler would resolve them correctly, but a reader would have to stop and think.

@@ -3,7 +3,9 @@
  * lines and hands each to Run until input ends or Run returns false for quit. Run splits a line
  * into a verb and the rest. tap runs the button's stored handler or presses its DialogButton, then
  * advances one frame. stick sets the axes that Input.GetAxis reads until the next stick. wait runs
- * frames. show prints the state of the first object with that name, inactive ones included.
+ * frames. show prints the state of the first object with that name, inactive ones included. list
+ * prints every object whose name contains the text, ignoring case, in the order show searches, so
+ * of several objects that share a name the first one listed is the one show reports.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Starts the game at the main menu and plays it from typed commands, one a line:
-/// tap NAME, stick X Z, wait SECONDS, show NAME, quit.
+/// tap NAME, stick X Z, wait SECONDS, show NAME, list [TEXT], quit.
 /// </summary>
 public static class Program
 {
@@ -24,7 +26,7 @@
 		// This first frame starts the menu's behaviours and runs their first Update before any
 		// command is read.
 		Engine.Frame();
-		Console.WriteLine("commands: tap NAME | stick X Z | wait SECONDS | show NAME | quit");
+		Console.WriteLine("commands: tap NAME | stick X Z | wait SECONDS | show NAME | list [TEXT] | quit");
 		string line;
 		// The short-circuit keeps Run from getting a null line at end of input.
 		while ((line = Console.ReadLine()) != null && Run(line))
@@ -73,6 +75,11 @@
 			case "show":
 				Show(argument);
 				break;
+			case "list":
+				// A bare "list" has an empty argument, which every name contains, so it prints the
+				// whole scene.
+				ListObjects(argument);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
@@ -109,6 +116,35 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Prints every object whose name contains the text, ignoring case, inactive ones included.</summary>
+	static void ListObjects(string text)
+	{
+		// Engine.objects order is the order show searches, so of several objects that share a name
+		// the first one printed is the one show reports; later ones are marked.
+		HashSet<string> seen = new HashSet<string>();
+		int count = 0;
+		foreach (GameObject go in Engine.objects)
+		{
+			if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			List<string> marks = new List<string>();
+			marks.Add(go.activeInHierarchy ? "active" : "inactive");
+			// The same test Tap makes, so "button" means tap would run or press it once it is
+			// active.
+			Action handler;
+			if (Scenes.taps.TryGetValue(go, out handler) || go.GetComponent<DialogButton>() != null)
+				marks.Add("button");
+			if (!seen.Add(go.name))
+				marks.Add("same name as one above");
+			Console.WriteLine("  " + go.name + " (" + string.Join(", ", marks) + ")");
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine(text == "" ? "no objects" : "no object name contains " + text);
+		else
+			Console.WriteLine(count + (count == 1 ? " object" : " objects"));
+	}
+
 	static void Show(string name)
 	{
 		GameObject go = Engine.objects.Find(o => o.name == name);
